After a panel copies posted values into the current format, nothing tells the wizard whether the user really altered anything or only sent the same values back. Let each panel report that, so unchanged input can be told apart. The values copied must stay as they are.

UpdateDataIfInput returns the posted value if there is one and current otherwise, and the comparison that would say whether the user altered anything is never made. By the time the caller has the result, the old value is usually overwritten: DataItemsPanel assigns the return value straight back to items[i].Value. The base class is the one place that holds both the old and the posted value, so the panel can remember the answer there and expose it as a public read-only property, HasChangedInput. The alternative, having each panel compare before it assigns, would repeat the same check in every panel and be easy to forget.

The whole-number method needs care. It gets its text by calling UpdateDataIfInput with null as current, so a comparison placed only in the string method would set the flag for every non-empty number posted, altered or not. I therefore read the form in a small private PostedValue method that both use, and the number method compares parsed integers. With current 5 and "05" posted, it returns 5 today and still does, and the flag stays false; with "8" posted it returns 8 and the flag becomes true. Text that does not parse still gives current and leaves the flag alone, because nothing in the format changes.

For strings, "A12" posted over "A12" returns "A12" and reports no change, while "B7" returns "B7" and reports one. A null current with an empty box posted still returns the empty string, but I do not count that as a change, since the user typed nothing. The comparison is otherwise exact, so a multi-line value stored with different line endings from those the browser posts would count as changed; whether any panel holds such values still has to be checked.

The flag only ever goes from false to true, so one altered value among many is enough and later unchanged ones do not clear it. A user control is built anew for each request, so it starts out false without a reset. The wizard probably has to read it after UpdateFormatDoc, and using it there is a separate step. Tests should pin down the return values for posted, missing and unparsable input, the flag in each of those cases, and that it survives an unchanged value copied after a changed one.

@@ -19,6 +19,9 @@
 
     /// <summary>The panel's element that the wizard shows and hides (set by DeterminePanelVisibility).</summary>
     public Control MainVisibleDiv { get; set; }
+
+    /// <summary>Whether any posted value the panel copied differed from the one it replaced.</summary>
+    public bool HasChangedInput { get; private set; }
 
     /// <summary>Whether the panel has anything to show for the current format.</summary>
     public virtual bool DeterminePanelVisibility()
@@ -53,14 +56,30 @@
     /// <summary>The posted value of the panel's child control, or current when none was posted.</summary>
     protected string UpdateDataIfInput(string current, string controlId)
     {
-        string posted = Request.Form[UniqueID + IdSeparator + controlId];
-        return posted ?? current;
+        string posted = PostedValue(controlId);
+        if (posted == null)
+            return current;
+
+        if (posted != (current ?? String.Empty))
+            HasChangedInput = true;
+        return posted;
     }
 
     /// <summary>The posted whole number of the panel's child control, or current when none (or no number) was posted.</summary>
     protected int UpdateDataIfInputInt(int current, string controlId)
     {
         int value;
-        return Int32.TryParse(UpdateDataIfInput(null, controlId), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : current;
+        if (!Int32.TryParse(PostedValue(controlId), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return current;
+
+        if (value != current)
+            HasChangedInput = true;
+        return value;
+    }
+
+    /// <summary>The posted value of the panel's child control, or null when none was posted.</summary>
+    private string PostedValue(string controlId)
+    {
+        return Request.Form[UniqueID + IdSeparator + controlId];
     }
 }
